Projectiles with changeCleanDistance overshoot their range. The system only notices the limit after a whole frame's step has been taken, so the projectile is already past cleanDistance. The position sent to OnCleanDistanceEvent is past it too. How far past depends on speed and frame time: a slow frame or a fast projectile puts the out-of-range explosion noticeably beyond the intended distance.

The projectile should stop at exactly its cleanDistance on the frame it gets there, and subscribers should receive that point. Ranged behaviour then looks the same at any frame rate.

Today each frame raises the speed, computes step as speed times deltaTime, moves the translation along the normalized direction by that full step and adds it to travelledDistance. Only afterwards does it check, for projectiles with changeCleanDistance, whether travelledDistance is at least cleanDistance. If so, it builds the event data from translation.Value and destroys the entity. The last step is never bounded by what is left of the range, so the reported position is wherever the full step happened to land.

Take a projectile at x = 10 moving along +x, with travelledDistance 10, cleanDistance 12, speed 10, no speed increase and a delta of 0.5. The step is 5, so travelledDistance becomes 15. The event carries x = 15, three units past the range. At a delta of 0.25 the same projectile reports 12.5. The explosion point that subscribers such as HandleOutOfRangeExplosion use therefore drifts with frame time, and the error grows with speed.

The fix is to bound the step before it is applied. For a projectile with changeCleanDistance, I compute the remaining distance as cleanDistance minus travelledDistance. If the step is at least that, the step becomes the remaining distance and the projectile is marked as reaching its range this frame. With the example above, the remaining distance is 2, the step becomes 2, the translation ends at x = 12, travelledDistance is 12, and the event reports 12 whatever the delta was.

I record the outcome in a local flag rather than keep the existing comparison after the addition. The old test was travelledDistance + step >= cleanDistance. The new test is step >= cleanDistance − travelledDistance, evaluated before moving, which is the same condition rearranged. But after clamping, travelledDistance + (cleanDistance − travelledDistance) is not guaranteed to round back to exactly cleanDistance in floating point. Re-checking with >= could then miss by one ulp and leave the projectile alive for another frame at its limit. The flag removes that dependence.

One alternative is to leave the movement alone and only correct the reported position by stepping back along direction. Then the stored Translation and travelledDistance would still disagree with the event for anything that reads them in a handler, and the explosion would still be placed by arithmetic on an overshoot. Clamping the movement itself keeps the components and the event consistent.

Edge cases: if travelledDistance is already at or beyond cleanDistance, perhaps because cleanDistance was lowered at runtime, the remaining distance is zero or negative. I clamp the step to zero with math.max, so the projectile does not jump backwards. It is then reported where it stands and destroyed, just as the old check would have destroyed it. A negative step, from a negative speed, that is smaller than a negative remaining distance still fails the test. That matches the old sum-based comparison. Projectiles without changeCleanDistance skip the whole block and move exactly as before. The speed update still happens before the step, so the documented example of speed 10, increase 2 and delta 0.5 giving speed 11 and step 5.5 still holds for unclamped steps. The fields are probably floats, which math.max accepts as written.

Nothing outside the loop changes. The event type, its fields and the order of writing components, invoking subscribers and destroying the entity all stay the same. Only the values change in the clamped case. The header comment and the class summary both describe the old overshooting behaviour implicitly, so I reword them to say the final step is cut short and the reported position is at exactly cleanDistance.

A test should place a projectile with changeCleanDistance a short distance from its cleanDistance, run one update with a large delta, and assert three things: the event position equals start + direction × remaining distance, travelledDistance equals cleanDistance, and the entity is gone. A second case should run a step that does not reach the range and confirm the full step is applied and no event fires. A third should start a projectile already past its cleanDistance and check that it is destroyed in place.

@@ -1,9 +1,11 @@
 /*
  * Each frame, every entity with ProjectileComponent and Translation first has its speed raised by
- * speedIncreaseOverTime, then moves along its normalized direction by speed times delta time. The
- * step is added to travelledDistance, and both components are written back before the clean check.
- * Once a projectile with changeCleanDistance reaches its cleanDistance, subscribers receive the
- * item instance id, the position and the direction, and then the entity is destroyed. The work
+ * speedIncreaseOverTime, then moves along its normalized direction by speed times delta time. For a
+ * projectile with changeCleanDistance that step is cut short to what is left of its cleanDistance,
+ * so it never passes that distance however long the frame was. The step is added to
+ * travelledDistance, and both components are written back before the clean check. Once such a
+ * projectile reaches its cleanDistance, subscribers receive the item instance id, the position at
+ * exactly that distance and the direction, and then the entity is destroyed. The work
  * runs on the main thread through EntityManager over a Temp array that is disposed at the end.
  */
 using System;
@@ -16,8 +18,8 @@
 namespace NORDEVEX
 {
     /// <summary>
-    /// Moves projectiles in a straight line at their speed; one with changeCleanDistance that has
-    /// travelled its cleanDistance raises OnCleanDistanceEvent and is destroyed.
+    /// Moves projectiles in a straight line at their speed; one with changeCleanDistance stops at
+    /// its cleanDistance, raises OnCleanDistanceEvent from that point and is destroyed.
     /// </summary>
     public partial class ProjectileSystem : SystemBase
     {
@@ -49,12 +51,26 @@
                 // speed of 11 and a step of 5.5.
                 projectile.speed += projectile.speedIncreaseOverTime * deltaTime;
                 var step = projectile.speed * deltaTime;
+                // A step that would carry the projectile past its cleanDistance only covers what is
+                // left of it: travelled 10 of 12 with a step of 5 moves 2 and ends at exactly 12.
+                // The flag is set here so the check below does not depend on the sum rounding back
+                // to cleanDistance.
+                var reachesCleanDistance = false;
+                if (projectile.changeCleanDistance)
+                {
+                    var remainingDistance = projectile.cleanDistance - projectile.travelledDistance;
+                    if (step >= remainingDistance)
+                    {
+                        step = math.max(remainingDistance, 0f);
+                        reachesCleanDistance = true;
+                    }
+                }
                 translation.Value += direction * step;
                 projectile.travelledDistance += step;
                 EntityManager.SetComponentData(entity, translation);
                 EntityManager.SetComponentData(entity, projectile);
 
-                if (projectile.changeCleanDistance && projectile.travelledDistance >= projectile.cleanDistance)
+                if (reachesCleanDistance)
                 {
                     var data = new CleanDistanceEventData
                     {
